The double and float overloads of MaxValidator behave badly around NaN. A NaN value is never reported as exceeding the bound, so it slips through validation silently. A NaN upper bound makes every ordinary value fail with a MaxValidationException that blames the value, when the real fault is the caller's bound.

Both cases should be reported properly. A NaN value should fail validation like any other value that cannot be shown to be within the bound. A NaN upper bound should be rejected as an invalid argument. Both changes apply to the overloads with and without a message.

For double and float, MaxValidator.Validate relies on CompareTo and throws only when the result is positive. The doc comments already describe what follows from that. CompareTo orders NaN below every other value, so a NaN Value gives a negative result against any real bound and passes. A NaN UpperBound makes any non-NaN Value compare greater, so it always throws. These results come from how CompareTo sorts, not from any decision about validation. The effect is that the validator accepts exactly the value it should distrust most, and reports the wrong culprit when the caller's bound is broken.

Take Validate(double.NaN, 10.0) as an example. Today NaN.CompareTo(10.0) is -1, so the call returns and the NaN is treated as valid. Now take Validate(5.0, double.NaN). Here 5.0.CompareTo(NaN) is 1, so a MaxValidationException is thrown with MaxValue set to the culture's NaN text and Value set to "5". Whoever reads that message is told that 5 is too large. The real problem is that no bound exists at all.

The two cases need different exceptions. A NaN Value is bad input, and bad input is what the validator is for, so it should fail through MaxValidationException with the same bound and value strings it already builds. The Message overload should pass the caller's Message along as usual. A NaN UpperBound is a programming error in the caller, not a validation failure. ArgumentException with the parameter name "UpperBound" expresses that, and keeps code that catches MaxValidationException from mistaking a broken configuration for bad user data.

One alternative is to keep the CompareTo test and add a separate branch for each case inside every overload. That would repeat the same NaN-bound check four times. I would rather put the bound check in one private helper taking a double and call it first in all four overloads. Float widens to double implicitly and NaN survives the widening, so a single helper serves both types. The NaN-value case fits inside the existing condition as double.IsNaN( Value ) || Value.CompareTo(UpperBound) > 0, which leaves the throw lines untouched. For float I use float.IsNaN, to match the type being handled.

After the change, Validate(double.NaN, 10.0) throws MaxValidationException with MaxValue "10" and the NaN text as Value. Validate(5.0, double.NaN) throws ArgumentException whose ParamName is "UpperBound". When both are NaN, the call used to pass, because CompareTo returns 0. It now throws ArgumentException, because the bound is checked first. Ordinary values behave exactly as before. Validate(10.0, 10.0) still returns, and Validate(11.0, 10.0) still throws MaxValidationException. Infinities are not NaN, so a PositiveInfinity bound still accepts everything except NaN, and a PositiveInfinity value still exceeds any finite bound.

The doc comments on the double and float regions currently describe the NaN behaviour as it is. They become false, so both must be rewritten to state the new rules. The culture remark about Convert.ToString stays, since formatting is unchanged. Callers of the int overloads, such as the existing Validate(10, 10) and Validate(11, 10) checks, do not go near any of this. Overload resolution is unaffected, because the helper is private and has a new name.

Callers that currently pass a NaN bound and catch MaxValidationException will now get ArgumentException instead. That difference is the point of the change, and it only affects calls that could succeed only when the value was also NaN. Callers that pass NaN values will start seeing failures where they previously saw silent success. That is also intended, but it deserves a mention in release notes.

Tests should cover both types and both overloads. A NaN value should throw MaxValidationException, and the Message overload should carry the supplied Message. A NaN bound should throw ArgumentException with ParamName "UpperBound", including when the value is also NaN. Equality at the bound and the infinity cases should still pass or fail as they did before.

@@ -31,36 +31,41 @@
 
 		#region double
 		/// <summary>
-		/// double.CompareTo orders NaN below every other value, so a NaN Value never exceeds a
-		/// bound and passes, while a NaN UpperBound makes every non-NaN value fail.
+		/// A NaN UpperBound is rejected with ArgumentException, since nothing can be checked
+		/// against it, and a NaN Value fails with MaxValidationException because it cannot be
+		/// shown to lie at or below the bound.
 		/// </summary>
 		public static void Validate( double Value, double UpperBound )
 		{
+			CheckUpperBound( UpperBound );
 			// Convert.ToString on a double uses the current culture, so the strings in the
 			// exception can read "1,5" rather than "1.5" on some systems.
-			if( Value.CompareTo(UpperBound) > 0 )
+			if( double.IsNaN( Value ) || Value.CompareTo(UpperBound) > 0 )
 				throw new MaxValidationException( Convert.ToString( UpperBound ), Convert.ToString( Value ) );
 		}
 		public static void Validate( double Value, double UpperBound, string Message )
 		{
-			if( Value.CompareTo( UpperBound ) > 0 )
+			CheckUpperBound( UpperBound );
+			if( double.IsNaN( Value ) || Value.CompareTo( UpperBound ) > 0 )
 				throw new MaxValidationException( Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
 		}
 		#endregion double
 
 		#region float
 		/// <summary>
-		/// Same NaN ordering as the double overloads: a NaN Value passes and a NaN UpperBound
-		/// rejects every other value.
+		/// Same NaN rules as the double overloads: a NaN UpperBound is rejected with
+		/// ArgumentException and a NaN Value fails with MaxValidationException.
 		/// </summary>
 		public static void Validate( float Value, float UpperBound )
 		{
-			if( Value.CompareTo(UpperBound) > 0 )
+			CheckUpperBound( UpperBound );
+			if( float.IsNaN( Value ) || Value.CompareTo(UpperBound) > 0 )
 				throw new MaxValidationException( Convert.ToString( UpperBound ), Convert.ToString( Value ) );
 		}
 		public static void Validate( float Value, float UpperBound, string Message )
 		{
-			if( Value.CompareTo( UpperBound ) > 0 )
+			CheckUpperBound( UpperBound );
+			if( float.IsNaN( Value ) || Value.CompareTo( UpperBound ) > 0 )
 				throw new MaxValidationException( Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
 		}
 		#endregion float
@@ -167,5 +172,16 @@
 				throw new MaxValidationException( Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
 		}
 		#endregion DateTime
+
+		#region bound checks
+		/// <summary>
+		/// Rejects a NaN upper bound as a caller error; float bounds widen to double unchanged.
+		/// </summary>
+		private static void CheckUpperBound( double UpperBound )
+		{
+			if( double.IsNaN( UpperBound ) )
+				throw new ArgumentException( "UpperBound must be a number, not NaN.", "UpperBound" );
+		}
+		#endregion bound checks
 	}
 }
